The control exception factory logs every exception it creates, but the severity is fixed per action code. LogAndAbortSequence always goes to the log at Error, for instance, even for an instrument or run mode where an aborted sequence is routine. The only thing a driver can choose is the logger. Let whoever creates the factory decide the log level for individual action codes, with every code they do not mention keeping the level it has today. Factories created the existing ways must log exactly as before, and the exceptions themselves must not change.

The factory has two jobs in one call: it builds the UCControlException and it writes that exception to the log. The level for the log entry comes from GetLogLevel, a private method that sees nothing but the action code. The constructors accept a logger or nothing at all, so a driver can say where entries go but not how severe they are.

That matters because the action code and the severity answer different questions. The action code tells the controlling software what to do next, such as abort the sequence or show an information message. The severity tells a person reading the log how alarmed to be. Today the first dictates the second. A driver that wants aborts logged more quietly has only bad options: pick a different action code, which changes how the run behaves, or wrap the logger and rewrite levels there, where the action code is no longer a separate argument.

The GC2030, HS10 and HS20 drivers each create their own factory with their own logger, and the test code does the same. The natural place for the choice is therefore construction time: each driver already owns its instance, and a setting on the instance cannot leak from one instrument to another. A static or global table would let one driver alter the log of its neighbour, so I rule that out.

I also consider adding a level parameter to Create. That would put the decision at every call site, and code that holds the factory through IControlExceptionFactory could not use it without changing the interface. The severity policy belongs to the factory, so a third constructor taking a logger and a dictionary from action code to ELogLevel fits better. Create keeps both its signatures and the interface is untouched.

The existing levels remain the defaults. I keep the present chain of conditions as it stands and only give it a more exact name, GetDefaultLogLevel. It depends on its argument alone, so it can be static. GetLogLevel becomes a short lookup in front of it: if the instance has an entry for the code, that entry wins, otherwise the default answers. Turning the chain into a table merged with the caller's entries would also work, but it would rewrite every existing mapping for no gain in behaviour and add a chance of a slip.

Take LogAndAbortSequence with the message "no response". Under the present lines the entry is written at Error, whichever constructor was used. With a factory built from a logger and a dictionary holding LogAndAbortSequence mapped to Info, the same call writes its entry at Info. The exception returned still carries LogAndAbortSequence, so the sequence is treated as aborted just as before; only the label in the log differs.

Now take LogInformationMessage on that same factory. The dictionary has no entry for it, so the lookup fails and the default gives Info, which is what the present lines give. On a factory created with a logger alone, or with no arguments, the dictionary is empty and every code falls through to its default. Existing callers therefore get the levels they get now.

The constructors need some care. I chain them so the fields are set in one place: the one without arguments passes a new DefaultLogger on, and the one with a logger passes null for the overrides. Null has to be accepted there, and it simply means that nothing is overridden. The logger is stored exactly as given, as it is today. Because the new constructor takes two arguments, existing one-argument calls still resolve to the same constructor.

I copy the dictionary rather than keep the caller's reference. Otherwise a driver that reuses or clears its dictionary after construction would silently change the levels of a live factory. Exceptions are probably raised from polling or communication threads too, and a private dictionary that is never written after construction is safe to read from several threads at once. The cost is that levels cannot be changed later on a running factory, which I think is right for a policy set at start-up.

An override for a code that the default mapping does not single out works the same way, since the lookup comes first and does not ask whether the code is known. I do not check that the level is a sensible one. The ELogLevel type already limits the choice, and second-guessing a caller who wants an abort at a low level would defeat the purpose.

Some comments have to follow. The one in Create says the level is chosen from the action code and gives Info and Error as examples; that stays true only where nothing is overridden, so it must say so. The comment in the constructor without arguments claims that this constructor sets the logger field, which stops being the case once it delegates. The class summary mentions only the logger as variable and should mention the levels as well.

A test should pin down four things with a recording logger: an overridden code is logged at the given level, a code without an entry keeps its default on the same factory, changing the caller's dictionary after construction has no effect, and a null dictionary behaves like the constructor that takes only a logger. It should also check that the exception created under an override keeps its action code, since that separation is the point of the feature. The existing tests that use the one-argument constructor should pass untouched and serve as the check on the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Calvetix.GCInfrastructureServices;
 using Calvetix.UniversalControl.GenericInterfaces;
 using Calvetix.UniversalControl.Types;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// 制御器用の IControlExceptionFactory　の標準実装クラスです。
 	/// 　ログのロガーは可変に出来ます。
+	/// 　動作コードごとのログレベルも変更出来ます。
 	/// </summary>
 	public class DefaultControlExceptionFactory : IControlExceptionFactory
 	{
@@ -16,18 +18,45 @@
 		/// ログ用のロガー　ILogger
 		/// </summary>
 		private ILogger _logger;
+
+		/// <summary>
+		/// 既定値の代わりに使用する、動作コードごとのログレベル
+		/// </summary>
+		private readonly Dictionary<UCControlException.UCActions, ELogLevel> _logLevelOverrides;
 		#endregion
 
 		public DefaultControlExceptionFactory()
+			: this(new DefaultLogger())
 		{
-			// With no logger given, a DefaultLogger is used, so _logger is set by this
-			// constructor.
-			this._logger = new DefaultLogger();
+			// With no logger given, a DefaultLogger is used.
 		}
 
 		public DefaultControlExceptionFactory(ILogger logger)
+			: this(logger, null)
+		{
+			// With no overrides given, every action code is logged at its default level.
+		}
+
+		/// <summary>
+		/// 動作コードごとのログレベルを指定して生成する
+		/// </summary>
+		/// <param name="logger">ログ用のロガー</param>
+		/// <param name="logLevelOverrides">
+		/// 既定値から変更するログレベル。含まれない動作コードは既定値のままです。
+		/// null の場合は全て既定値を使用します。
+		/// </param>
+		public DefaultControlExceptionFactory(
+			ILogger logger,
+			IDictionary<UCControlException.UCActions, ELogLevel> logLevelOverrides)
 		{
 			this._logger = logger;
+
+			// The entries are copied, so later changes to the caller's dictionary do not
+			// affect this factory.
+			this._logLevelOverrides
+				= (logLevelOverrides != null)
+					? new Dictionary<UCControlException.UCActions, ELogLevel>(logLevelOverrides)
+					: new Dictionary<UCControlException.UCActions, ELogLevel>();
 		}
 
 		#region IControlExceptionFactory メンバ
@@ -52,8 +81,9 @@
 			var exceptionThrow
 				= (exception != null) ? new UCControlException(actionCode, exception) : new UCControlException(actionCode, message);
 
-			// Every exception is logged when it is created, at a level chosen from the action
-			// code. For example, LogInformationMessage logs at Info and LogAndAbortSequence at Error.
+			// Every exception is logged when it is created, at the level this factory uses for
+			// the action code. Unless overridden, LogInformationMessage logs at Info and
+			// LogAndAbortSequence at Error.
 			this._logger.LogException(level, strErrorMessage, exceptionThrow);
 
 			return exceptionThrow;
@@ -67,10 +97,27 @@
 
 		/// <summary>
 		/// ログを記録する際のフラグの取得
+		/// 　コンストラクタで指定されたログレベルがあれば、既定値より優先します。
 		/// </summary>
 		/// <param name="actionCode"></param>
 		/// <returns></returns>
 		private ELogLevel GetLogLevel(UCControlException.UCActions actionCode)
+		{
+			ELogLevel level;
+			if (this._logLevelOverrides.TryGetValue(actionCode, out level))
+			{
+				return level;
+			}
+
+			return GetDefaultLogLevel(actionCode);
+		}
+
+		/// <summary>
+		/// 動作コードに対する既定のログレベルの取得
+		/// </summary>
+		/// <param name="actionCode"></param>
+		/// <returns></returns>
+		private static ELogLevel GetDefaultLogLevel(UCControlException.UCActions actionCode)
 		{
 			if (
 				(actionCode == UCControlException.UCActions.LogInformationMessage) ||
